Change reporting for a JavaScript function argument does not follow the argument's text. Assigning a different ArgValue changes ArgExpression without raising PropertyChanged, so a listener keeps stale text. Conversely, a missing name or expression and an empty one count as different. Comparing two otherwise equal arguments then yields a change message that shows nothing, and setting ArgExpression from missing to empty raises PropertyChanged.

Wanted: PropertyChanged for ArgExpression whenever either property gives the argument a really different text, and neither notification nor reported difference when only missing versus empty differs. Texts must still be stored exactly as given.

ArgExpression is a view: its text lives in ArgValue.FormulaText. The file's own header says PropertyChanged goes out when the text changes and that the owning collection listens for it. So the event is the only signal the collection gets that an argument now reads differently, and I want it to follow the text rather than the particular property somebody happened to use.

Today it does not. The ArgExpression setter compares, stores and raises. The ArgValue setter stores the new CalcDef, points its parent at this def, and stops. If the argument holds "a" and someone assigns a CalcDef whose FormulaText is "b", ArgExpression goes from "a" to "b" and nobody is told. The same assignment made through ArgExpression would have raised the event.

The opposite fault sits in the comparisons. They are plain string inequality, so null and the empty string are two different values. For an argument they mean the same thing: no name, or no expression. Both forms occur in practice. The one-argument constructor leaves the name null, the action def builds arguments with a null expression, and elsewhere it clears an expression by writing string.Empty.

In the difference check this gives a false positive. Take two arguments with the expression "x", one with Name null and the other with Name "". The present condition is true, so the def is marked modified and a message labelled "argument name" goes out with null on one side and "" on the other. A person reading that comparison sees a change with no content. With the new rule the two names are the same text, no message is added and the method returns false.

The expression half has the same condition, though how often it bites depends on CalcDef. If FormulaText hands back null as it was given, which it probably does, a never-filled argument and a cleared one compare as modified. If CalcDef turns null into an empty string itself, the new rule simply costs nothing there. Either way I do not have to rely on which of the two it does.

The same rule should govern the event, otherwise the def would call two texts equal in one place and different in another. Setting ArgExpression to "" while the stored text is null raises PropertyChanged today, and the collection turns that into a Reset for nothing. Afterwards the empty string is still written to FormulaText, so reading it back gives "", but no event follows. Going from null to "x", or from "x" to "", raises as before.

I considered normalising instead: turn null into string.Empty in the constructor and setters, and leave the comparisons alone. That is shorter, but it changes what the def stores and therefore probably what the XML writer puts out, since many writers skip a null text but emit an empty one. It would also miss values that arrive by writing ArgValue.FormulaText directly. Comparing leniently and storing literally avoids both problems, and I say so in the constructor so nobody tidies it later.

For the ArgValue setter, the previous text has to be read before the field is overwritten. I read it through the field, not through the property, because the getter creates a CalcDef when there is none, and creating one just to discard it makes no sense. A field that is still null gives a null previous text, which the blank rule treats like any other empty argument. The event goes out last, after SetParent, so a listener that reads the def back finds the new CalcDef already attached.

Assigning null to ArgValue also works out. The current text is then taken as null, so dropping a CalcDef that held "a" raises the event, while dropping one with no text does not. The getter lazily makes a fresh CalcDef on the next read, and a new one presumably has blank text, which agrees with what was announced. Assigning the same CalcDef again raises nothing, because its text equals itself.

The XML reader assigns ArgValue on an argument it has just constructed, so loading will now pass through the notification whenever the loaded expression is not blank. At that moment the argument has probably not joined a collection, so there should be no listener. It still has to be checked that OnPropertyChanged in the base class does nothing beyond raising the event, such as marking something dirty.

I raise the event for ArgExpression only, not for ArgValue as well. That is the name the def already announces, and a second event per assignment would likely make the collection reset twice. One gap stays open on purpose: code that writes ArgValue.FormulaText directly, as the action def does when it clears an argument, still bypasses this def. Closing it would need a hook into CalcDef, so I state the limit in the header instead of implying that every route is covered.

The comparison rule belongs in one small helper, IsSameText, used by both the event and the difference check. Two missing or empty texts are equal; anything else is compared ordinally, as now. I deliberately do not use a whitespace test: a single space against "" stays a difference, and so does "Foo" against "foo", because case matters in JavaScript. A second helper decides whether to raise the event, and a third pairs the comparison with its message.

With that third helper the difference check becomes two calls and a combined result. Both calls must run before the results are combined, because an argument whose name and value both changed has to produce both messages; putting them straight into a short-circuiting or would lose the second. The labels "argument name" and "value" stay, and the raw texts go into the message, so a change from null to "x" is described exactly as it is today.

Tests should pin both directions. Replacing an ArgValue holding "a" with one holding "b" raises once for ArgExpression, and a replacement with equal text raises nothing. Setting ArgExpression from null to "" raises nothing yet reads back as "". Names null and "" with equal expressions produce no message and no modified result; null against "x" produces one message; changing name and value together produces two. A space against "" should still count as modified, so that the blank rule does not quietly widen.

@@ -1,9 +1,11 @@
 /*
  * Represents one argument of an execute-JavaScript-function action as an optional name plus a
- * value expression. ArgExpression is a convenience view over ArgValue.FormulaText that raises
- * PropertyChanged when the text changes. The owning collection listens for that event. Difference
- * checks compare the name and the expression, and text search reports matches inside the
- * expression. The def omits its own Guid and revisions.
+ * value expression. ArgExpression is a convenience view over ArgValue.FormulaText. PropertyChanged
+ * is raised for it when the text changes, either through ArgExpression or by assigning another
+ * ArgValue, but not when ArgValue.FormulaText is written directly. The owning collection listens
+ * for that event. Difference checks compare the name and the expression. A missing (null) text and
+ * an empty one count as the same text for the event and for the difference checks. Text search
+ * reports matches inside the expression. The def omits its own Guid and revisions.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +26,8 @@
         // Public Ctor(s) ===============================================
         public ExecuteJavaScriptFunctionActionParamDef() { }
         /// <summary>
-        /// Unnamed argument: the name is left null and only the expression is set.
+        /// Unnamed argument: the name is left null and only the expression is set. Difference checks
+        /// treat an empty name as unnamed too.
         /// </summary>
         public ExecuteJavaScriptFunctionActionParamDef(string argExpression)
             : this(argExpression, null) { }
@@ -32,7 +35,9 @@
         public ExecuteJavaScriptFunctionActionParamDef(string argExpression, string name)
         {
             Name = name;
-            // Reading ArgValue here creates the CalcDef on first use, parented to this def.
+            // Reading ArgValue here creates the CalcDef on first use, parented to this def. Both
+            // texts are passed on as given, null included: null and empty are only treated alike
+            // when texts are compared, see IsSameText.
             ArgValue.FormulaText = argExpression;
         }
 
@@ -67,11 +72,18 @@
             }
             set
             {
+                // Read through the field: the getter would create a CalcDef only to have it replaced.
+                var previousText = _argValue?.FormulaText;
+
                 _argValue = value;
                 if (_argValue != null)
                 {
                     _argValue.SetParent(this);
                 }
+
+                // ArgExpression shows the text of the new CalcDef from here on. Raised last, so that
+                // listeners find the CalcDef already attached to this def.
+                RaiseIfExpressionChanged(previousText, _argValue?.FormulaText);
             }
         }
         private CalcDef _argValue;
@@ -83,12 +95,13 @@
 
             set
             {
-                // Only an actual change of text raises PropertyChanged. The parameter collection
-                // turns that event into a Reset notification.
-                if (value != ArgValue.FormulaText)
+                // The text is stored as given, even if it only goes from null to empty or back.
+                // Such a step is not a change of text and raises no PropertyChanged.
+                var previousText = ArgValue.FormulaText;
+                if (value != previousText)
                 {
                     ArgValue.FormulaText = value;
-                    OnPropertyChanged(nameof(ArgExpression));
+                    RaiseIfExpressionChanged(previousText, value);
                 }
             }
         }
@@ -98,25 +111,16 @@
         protected override bool FindModifiedDifferences(RuleRepositoryDefBase editedDef,
             RuleRepositoryDifferenceMessageCollection messages)
         {
-            var isModified = false;
-
             // Assumes editedDef is the same type. The name and the expression text are each
-            // compared with ordinal string equality.
+            // compared with IsSameText, so null against empty is not a modification.
             var otherDef = (ExecuteJavaScriptFunctionActionParamDef)editedDef;
 
-            if (Name != otherDef.Name)
-            {
-                isModified = true;
-                AddStandardChangeMessage(messages, "argument name", Name, otherDef.Name);
-            }
+            // Both checks always run, so that each changed text gets its own message.
+            var isNameModified = AddTextDifference(messages, "argument name", Name, otherDef.Name);
+            var isValueModified = AddTextDifference(messages, "value",
+                ArgValue.FormulaText, otherDef.ArgValue.FormulaText);
 
-            if (ArgValue.FormulaText != otherDef.ArgValue.FormulaText)
-            {
-                isModified = true;
-                AddStandardChangeMessage(messages, "value", ArgValue.FormulaText, otherDef.ArgValue.FormulaText);
-            }
-
-            return isModified;
+            return isNameModified || isValueModified;
         }
 
         public override RuleTextSearchContext ContainsText(RuleTextSearchContext searchMode, string searchText, bool recurseIntoChildren)
@@ -135,5 +139,39 @@
 
             return methodResult;
         }
+
+        // Private Methods ==============================================
+
+        /// <summary>
+        /// Ordinal comparison in which a missing (null) text equals an empty one.
+        /// </summary>
+        private static bool IsSameText(string text, string otherText)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.IsNullOrEmpty(otherText);
+
+            return text == otherText;
+        }
+
+        private void RaiseIfExpressionChanged(string previousText, string currentText)
+        {
+            // The parameter collection turns this event into a Reset notification.
+            if (!IsSameText(previousText, currentText))
+                OnPropertyChanged(nameof(ArgExpression));
+        }
+
+        /// <summary>
+        /// Adds a change message and returns true if the two texts differ. The message gets both
+        /// texts as stored.
+        /// </summary>
+        private bool AddTextDifference(RuleRepositoryDifferenceMessageCollection messages,
+            string label, string text, string otherText)
+        {
+            if (IsSameText(text, otherText))
+                return false;
+
+            AddStandardChangeMessage(messages, label, text, otherText);
+            return true;
+        }
 	}
 }
